The report tests always query the same three servers, with the one unreachable server first. They cannot show what a report does when every server answers. They cannot show an unreachable server in the middle or at the end of the list, or several unreachable servers, or a list where none answers. These are all plausible failures in a report loop: a later server skipped, a trailing failure lost, or a report that breaks when nothing answers. A test should be able to choose its own server list, and each of these shapes should be covered.

The shared helper `Run` loads a report script from the built application's resources. It prepares stub servers in a runspace, then runs the script with a fixed `ComputerList` of `"ghost"`, `"web1"`, `"db1"`. Afterwards it checks the report file in two ways. It requires `ghost\W.*not reachable` to match, and it requires exactly one occurrence of "not reachable" through `Assert.Single`. Every test goes through this helper, so every test exercises the same shape: one unreachable server, placed first.

That shape tests one thing well. A failure at the head of the list must not stop the servers after it. Other shapes are left untested, and a report loop can get them wrong in ways this list never reveals. One is a server after a failure in the middle being dropped. Another is a failure at the very end never being written, for example if output is only flushed once the next server succeeds. A third is the report misbehaving when every server answers, say by writing a stray "not reachable". A fourth is the report misbehaving when no server answers at all. The helper cannot express any of these cases because the list and the expected failure are both fixed in it.

So the small feature I want is an optional server list on `Run`. When a test omits it, the helper keeps using `"ghost"`, `"web1"`, `"db1"` in that order. Every existing test then runs exactly as today. A test that passes its own list gets that list as `ComputerList`.

The assertions must follow the list. Hard-coding "ghost" in the match and `Assert.Single` in the count only fits the default. I need a rule for which names count as unreachable. The stub module only knows servers that a test registers with `Add-StubInstance`, and the class comment already treats "ghost" as the name that is never registered. I extend that convention: any name starting with "ghost" is a server the test deliberately leaves out. The helper collects those names from the list with `Array.FindAll` and an ordinal `StartsWith`. For each one it requires its escaped name, then a non-word character, then "not reachable". Then it requires the total count of "not reachable" to equal the number of such names.

I considered two other designs. One was a second optional parameter naming the unreachable servers explicitly. That duplicates information the list already carries, and a mismatch between the two would make a test lie about its own setup. The other was deriving reachability from the setup script by parsing the `Add-StubInstance` lines, which is far too clever for a test helper. The prefix convention is cheap and consistent with the existing comment, and it reads clearly at the call site.

I also checked that the check stays as strong as before. For the default list, `unreachable` holds only "ghost". The match pattern becomes `ghost\W.*not reachable`, the same as today. The count must equal 1, which is what `Assert.Single` demanded. For a list like `"web1"`, `"ghost"`, `"db1"`, `"ghost2"`, the patterns are `ghost\W.*not reachable` and `ghost2\W.*not reachable`, and the count must be 2. The `\W` matters here. The "ghost" pattern cannot be satisfied by the "ghost2" line, because "2" is a word character. The pattern's `.` does not cross a newline either, so only the `\W` itself can be a line break between a name and its "not reachable". `Regex.Escape` keeps any future name safe as a pattern even though the current ones need no escaping. For a list of only reachable servers, no pattern is checked and the count must be 0. That is exactly the "no stray failure" assertion I want.

The helper's surroundings need small fixes. The comment above `AddParameter` says the unreachable server comes first. That is now only the default, so the remark moves next to where the default is set and says so. The class comment says "ghost" must be named as not reachable. That becomes a statement about every name starting with "ghost", plus a note that tests may pass their own list. The comment above the count said only the ghost server may be reported. It now says only the unreachable servers may be reported, once each.

With the option in place I add three cases, one per shape that matters. The first uses the service report with only `"web1"` and `"db1"`, each with a stopped automatic service. It asserts both rows appear and that "ghost" never shows in the HTML. The helper's count of zero covers the absence of any "not reachable" text. This pins down that the report has no failure path that fires when nothing fails.

The second uses the uptime report with `"web1"`, `"ghost"`, `"db1"`, `"ghost2"`. An unreachable server stands between the two good ones and another ends the list. I boot web1 two days, four hours and one minute ago, and db1 six days and one minute ago. The expected lines are then "web1 … Uptime: 2 days 4 hours" and "db1 … Uptime: 6 days 0 hours". I avoid a one-day value because the existing assertions only show the word "days", and I do not want the test to depend on singular handling. I keep the extra minute, as the existing uptime test does, so the hour arithmetic does not sit on a boundary. Under the present helper this case is impossible to write: the list is fixed, and `Assert.Single` would reject a second "not reachable". Under the new helper it requires both failures to be named and both servers to be reported.

The third uses the CPU and memory report with only `"ghost"` and `"ghost2"` and an empty setup. The setup script is then just the module import and `Set-StubDrive`, which runs fine. The report should name both servers as unreachable and contain no "CPU:" figures. This relies on the report file being written even when no server answers. It probably is, since the unreachable lines are themselves part of the report text, but this test is exactly what confirms it. If the script only creates the file on the first success, the read in `Run` throws and the test fails for the right reason.

Nothing else in the helper changes. The days value is still passed the same way, and the fresh temporary folder per run and the empty-error-stream assertion stay as they are. An unreachable server must still never surface as an error record, whatever its position, and that now holds for middle and trailing failures too. Named arguments (`computers:`) keep the new calls readable and leave the positional `days` argument of the KB test untouched.

The existing tests keep their exact assertions, because the default list and the derived single-ghost check reproduce today's behaviour. No check is dropped or loosened; `Assert.Single` becomes an equality against a count that is 1 for every existing call.

@@ -9,7 +9,8 @@
 {
     // Each test takes its script from the built AlteLix.exe as its button does, runs it as
     // CallPSViaObject(WithTwoPara) does against servers in stubs/CimServers.psm1, and reads the report.
-    // "ghost" is not among those servers: it must be named as not reachable, and the others still reported.
+    // No name starting with "ghost" is among those servers: each must be named as not reachable, and the
+    // others still reported. A test may pass its own list of servers; by default "ghost" comes first.
     public class ReportTests
     {
         /// <summary>
@@ -18,8 +19,14 @@
         /// </summary>
         static readonly Assembly App = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "AlteLix.exe"));
 
-        static string Run(string resource, string report, string servers, string days = null)
+        static string Run(string resource, string report, string servers, string days = null, string[] computers = null)
         {
+            // By default the unreachable server comes first, so the other servers must still be
+            // reported after it fails.
+            computers = computers ?? new[] { "ghost", "web1", "db1" };
+            // Names starting with "ghost" get no stub instances, so these are the servers that must
+            // show as not reachable.
+            string[] unreachable = Array.FindAll(computers, c => c.StartsWith("ghost", StringComparison.Ordinal));
             // Generated resource properties are internal and static, so reflection needs NonPublic
             // and Static.
             byte[] data = (byte[])App.GetType("AlteLix.Properties.Resources")
@@ -42,9 +49,7 @@
                 // setup would run again.
                 Shell.Commands.Clear();
                 Shell.AddScript(script);
-                // The unreachable server comes first, so the other servers are still reported
-                // after it fails.
-                Shell.AddParameter("ComputerList", new[] { "ghost", "web1", "db1" });
+                Shell.AddParameter("ComputerList", computers);
                 if (days != null)
                 {
                     Shell.AddParameter("ServiceName", days);
@@ -54,9 +59,12 @@
                 Assert.Empty(Shell.Streams.Error);
             }
             string text = File.ReadAllText(Path.Combine(drive, "temp", report));
-            Assert.Matches("ghost\\W.*not reachable", text);
-            // Only the ghost server may be reported as not reachable.
-            Assert.Single(Regex.Matches(text, "not reachable"));
+            foreach (string name in unreachable)
+            {
+                Assert.Matches(Regex.Escape(name) + "\\W.*not reachable", text);
+            }
+            // Only the unreachable servers may be reported as not reachable, once each.
+            Assert.Equal(unreachable.Length, Regex.Matches(text, "not reachable").Count);
             return text;
         }
 
@@ -72,6 +80,19 @@
             Assert.Contains("<td>db1</td><td>MSSQLSERVER</td><td>SQL Server</td><td>Stopped</td>", html);
             Assert.DoesNotContain("W32Time", html);
             Assert.DoesNotContain("Fax", html);
+        }
+
+        [Fact]
+        public void AutoSNotS_reports_no_server_as_unreachable_when_all_answer()
+        {
+            // Every server in the list has stub instances, so no "not reachable" line may appear.
+            string html = Run("AutoSNotS", "RunningService.htm", @"
+                Add-StubInstance web1 Win32_Service @{Name='Spooler'; DisplayName='Print Spooler'; StartMode='Auto'; State='Stopped'}
+                Add-StubInstance db1 Win32_Service @{Name='MSSQLSERVER'; DisplayName='SQL Server'; StartMode='Auto'; State='Stopped'}",
+                computers: new[] { "web1", "db1" });
+            Assert.Contains("<td>web1</td><td>Spooler</td><td>Print Spooler</td><td>Stopped</td>", html);
+            Assert.Contains("<td>db1</td><td>MSSQLSERVER</td><td>SQL Server</td><td>Stopped</td>", html);
+            Assert.DoesNotContain("ghost", html);
         }
 
         [Fact]
@@ -101,6 +122,19 @@
         }
 
         [Fact]
+        public void Uptime_names_every_unreachable_server_wherever_it_stands()
+        {
+            // One unreachable server stands between the others and one comes last, so a failure
+            // must neither stop the servers after it nor be lost at the end of the list.
+            string text = Run("uptime", "ServerUptime.txt", @"
+                Add-StubInstance web1 Win32_OperatingSystem @{LastBootUpTime=(Get-Date).AddDays(-2).AddHours(-4).AddMinutes(-1)}
+                Add-StubInstance db1 Win32_OperatingSystem @{LastBootUpTime=(Get-Date).AddDays(-6).AddMinutes(-1)}",
+                computers: new[] { "web1", "ghost", "db1", "ghost2" });
+            Assert.Matches(@"web1 .*Uptime: 2 days 4 hours", text);
+            Assert.Matches(@"db1 .*Uptime: 6 days 0 hours", text);
+        }
+
+        [Fact]
         public void Serverinfo_writes_a_row_per_server()
         {
             string csv = Run("serverinfo", "serverinfo.csv", @"
@@ -126,5 +160,14 @@
             Assert.Contains("web1  CPU: 40 %  Memory used: 75 %", text);
             Assert.Contains("db1  CPU: 5 %  Memory used: 25 %", text);
         }
+
+        [Fact]
+        public void Cpumem_names_every_server_when_none_is_reachable()
+        {
+            // No stub instances are set up, so every server in the list fails and the report
+            // holds only their not reachable lines.
+            string text = Run("cpumem", "cpumem.txt", "", computers: new[] { "ghost", "ghost2" });
+            Assert.DoesNotContain("CPU:", text);
+        }
     }
 }
